A cat's level and experience are taken from save data as they are. A stored level above the cat's maximum means AddExp never sees the cap, so experience keeps growing past it. Experience below the level's floor makes the progress bar negative, and experience past the next threshold leaves the level behind. After loading, level and experience should always form a consistent pair within the cat's limits.

LoadNekoData reads Lv with a default of 1 and Exp with a default of 0, then uses them without any check. Everything else in the class assumes the values agree. AddExp treats the cap as reached only when _lv equals _maxLv. GetNekoExpMax and GetNekoNextExpMax give the floor and ceiling of the current level. The bar calculation in the result screen divides exp minus the floor by the width of the level. Saves written by this class keep that agreement, but nothing enforces it on load. A lowered _maxLv in the inspector, or a damaged save value, produces a pair the rest of the code cannot handle.

One case shows the problem. Take maxLv 5, baseExp 100, and a stored lv 7 with exp 2500. Today lv stays 7. AddExp(50) passes the equality test, because 7 is not 5. Exp becomes 2550, and the threshold for level 7 is 2100 + 700 = 2800, so it saves and returns false. The cat sits above its cap and keeps gaining experience. A second case is a stored lv 2 with exp 50. The floor is 100 and the ceiling is 300, so the bar length comes out as (50 − 100) / 200 = −0.25.

I normalise the pair at the single point where it enters, right after loading. I clamp the level to at most _maxLv first, then to at least 1. With that order, a misconfigured _maxLv below 1 still leaves the level at 1. Next I raise exp to the floor of that level if it is below it. If the cat is at its cap, exp is set to the floor. This matches what GetNekoLevel already does when it reaches _maxLv. Otherwise I call GetNekoLevel, so excess experience climbs the levels it has earned. I chose this over clamping exp down to just under the next threshold, because the experience was really earned. GetNekoLevel already encodes the climbing rule, including the clamp on reaching the cap.

With the new lines, the first case loads as lv 5 with exp 1000, the floor for level 5 (4 × 2.5 × 100). AddExp then returns false at once. The second case loads as lv 2 with exp 100, so the bar starts at 0. A stored lv 1 with exp 350 and maxLv 5 climbs 100 → level 2, then 300 → level 3, and stops because 350 is below 600. It loads as level 3. Saves that are already consistent pass through unchanged. The correction stays in memory only. Storage is rewritten by the next SaveNekoData, so loading has no side effect on disk.

In AddExp I also widen the cap test from equality to _lv >= _maxLv, and I update its summary comment. The lv property has a public setter and callers probably increment it directly, so a level above the cap can still arise after loading. It must not let experience accumulate. A test should pin down three things: an over-cap level is clamped on load with exp set to the cap floor, under-floor exp is lifted, and surplus exp promotes the level. It should also check that AddExp returns false and leaves exp unchanged when lv exceeds maxLv.

@@ -289,6 +289,32 @@
         _lv = SaveData.instance.LoadInt(key, 1);
         key = _saveKey + "Exp";
         _exp = SaveData.instance.LoadInt(key, 0);
+
+        // 保存値の補正
+        // A stored level outside 1.._maxLv is pulled back into range, and exp is kept within
+        // the level's range: never below its floor, equal to the floor at maxLv, and any
+        // surplus climbs levels through GetNekoLevel. Storage is updated on the next save.
+        if (_lv > _maxLv)
+        {
+            _lv = _maxLv;
+        }
+        if (_lv < 1)
+        {
+            _lv = 1;
+        }
+        if (_exp < GetNekoExpMax())
+        {
+            _exp = GetNekoExpMax();
+        }
+        if (_lv == _maxLv)
+        {
+            _exp = GetNekoExpMax();
+        }
+        else
+        {
+            GetNekoLevel();
+        }
+
         key = _saveKey + "SkillLv";
         // Needs Awake to have set _skill first.
         _skill.level = SaveData.instance.LoadInt(key, 1);
@@ -296,12 +322,12 @@
     }
 
     /// <summary>
-    /// Returns true only when the addition crosses into a new level. At max level it adds nothing
-    /// and returns false.
+    /// Returns true only when the addition crosses into a new level. At or above max level it adds
+    /// nothing and returns false.
     /// </summary>
     public bool AddExp(int add)
     {
-        if (_lv == _maxLv)
+        if (_lv >= _maxLv)
         {
             return false;
         }
